Adding content, files, allowed machines or LDAP targets to a task always writes a fresh row, even when the task already has exactly that entry. A caller who applies the same setup to a task twice therefore ends up with doubled links and no simple way to avoid them. Callers should be able to ask, per call, that an entry the task already has is left as it is and reported as success. An unknown device must still report failure. Calls that do not ask for this must behave exactly as they do today.

The four methods that attach content, files, allowed machines and LDAP targets to a task share one trait: each builds an INSERT and returns whatever the execution reports. None of them looks at what the task already holds. The only thing that stops a row in the device-based pair is a device ID that resolves to -1. For a task that is set up once, that is fine. For a setup that is applied again, it is not, because every repeat is a new row.

Take AddTaskContent with task 12, type "PACKAGE", content key 7 and order 1. Today the call runs the INSERT into TaskContent, and a second identical call runs the same INSERT again, so unless a constraint in the schema rejects it the task now lists package 7 twice. If such a constraint does exist, the second call presumably fails, and the caller cannot tell that apart from a real error. Neither outcome helps someone who only wants the entry to be there.

What I want is an option on the call rather than a change of the default. SingleDatabase is the base of several other classes, some of them in other projects, and existing calls may rely on every call writing a row. So the present signatures stay, with their present results, and each of the four methods gains an overload with a leading bNoDuplicate argument. A separate overload is safer than an optional parameter here, since assemblies that are already built against the old signatures keep finding them.

The check itself belongs in one place. I add a private helper, TaskRowExists, which takes the table, the task key, and an array of column names with an array of values, and counts the matching rows. All four callers differ only in the table and in the columns that make an entry the same. Four hand-written SELECT statements would repeat the same text and would each have to get null handling right on their own.

Which columns define "the same" needs a decision per table. For content I use type and content key, and leave the order out: the same item at another position is still the same item, and counting it as new would bring the doubling back. The consequence is that calling with key 7 and order 3 leaves the stored order at 1, so the doc comment says that the existing order is kept. For allowed machines the computer key is enough, and for LDAP targets it is the APM user plus the computer key.

Files are the less obvious case. Source and destination alone would look sufficient, but then a file whose hash has changed would be reported as present while the stored row still carries the old hash. I therefore compare the hash too. A call with a new hash writes a row, just as it does now, and only a full match on all three values is skipped. Replacing the old row would be a different feature, and I do not want an add method to start updating.

Comparing the hash brings in nulls. An equality test never matches NULL, so a file stored without a hash would be inserted again on each call even with the option on. The helper writes IS NULL for a null value and binds nothing for it. With task 12, a source, a destination and a null hash, the text ends in "AND DestinationPath = ? AND Hash IS NULL", with three bound values in front. Oracle also stores an empty string as NULL, so on that backend an empty value takes the same route; elsewhere an empty string is compared as an ordinary value.

Bound parameters are positional, so names and values have to follow the placeholders exactly. I collect both in lists while the text grows, and add to them only when a question mark is written. The task key goes in first and is always bound, which means the arrays are never empty even if every other value is null. Integers are bound here too instead of being concatenated; the value array holds objects, so that probably works as it does for other boxed integers, but it should be checked against both providers. The column types also deserve a look, because a long text type might not allow an equality comparison.

The return value follows the purpose of the option: true means that the entry is there when the call returns. For the PACKAGE example with bNoDuplicate set, the first call counts 0 and inserts, and the second counts 1 and returns true without writing. Returning false for "already there" would force callers to guess between that and a failed insert. If the count cannot be read as a number, the helper answers no and the insert goes ahead, so the worst case is what happens today.

The device-based pair needs slightly different wiring. The computer key is only known after GetComputerIdnByDeviceId2 has run and the -1 test has passed, so the existing bodies become the new overloads with the check placed just before the INSERT text, and the old signatures forward false. Wrapping them from outside would resolve the device twice. It also keeps the order right: an unknown device still returns false before TaskRowExists queries any table. Content and files need no lookup, so their new overloads check first and then call the existing method.

Some limits remain. The count and the insert are two statements, so two processes that add the same entry at the same moment can still both write; only a unique constraint would close that, and the schema is outside this change. Policies and per-machine status rows are left out on purpose, because they carry descriptive or changing values and silently keeping an old row could hide newer data. The five-argument AddLDAPTarget that also takes an LDAP type and key keeps its own behaviour. The comment in AddLDAPTarget that promises a row for every known device has to be reworded.

Tests should pin down that two plain calls still attempt two inserts, and that with the option on the second identical call returns true and leaves one row, for each of the four tables. Beyond that I want a file with a null hash added twice giving one row, the same file with a different hash giving two, content with a new order keeping the old order, and an unknown device returning false with the option on. The null and empty hash cases are worth running on Oracle as well as on the other backend.

@@ -8,9 +8,11 @@
  * in TO_DATE, while the other form omits the key column. AddTask overloads find the new key by
  * querying by name afterwards, and the wider overloads either delegate to narrower ones or fall
  * back by schema version; device IDs are turned into computer keys with GetComputerIdnByDeviceId2
- * before a machine row is written.
+ * before a machine row is written. Content, files, allowed machines and LDAP targets have overloads
+ * with a leading bNoDuplicate that leave an entry the task already has alone and return true.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorteRen.Database
 {
@@ -507,6 +509,44 @@
     }
 
     /// <summary>
+    /// With bNoDuplicate true, content the task already has keeps its row and its order, and true is returned
+    /// </summary>
+    public bool AddTaskContent(bool bNoDuplicate, int iTaskIdn, string sType, int iIdn, int iOrder)
+    {
+      if (bNoDuplicate && TaskRowExists("TaskContent", iTaskIdn, new string[] {"ContentType", "ContentIdn"}, new object[] {sType, iIdn}))
+        return true;
+
+      return AddTaskContent(iTaskIdn, sType, iIdn, iOrder);
+    }
+
+    /// <summary>
+    /// Check whether a task already has a row in sTable with the given column values
+    /// </summary>
+    private bool TaskRowExists(string sTable, int iTaskIdn, string[] sColumns, object[] oValues)
+    {
+      // The task key is always bound first; names and values stay in placeholder order.
+      string sSQL = "SELECT COUNT(*) FROM " + sTable + " WHERE LD_TASK_IDN = ?";
+      List<string> lNames = new List<string>(new string[] {"LD_TASK_IDN"});
+      List<object> lValues = new List<object>(new object[] {iTaskIdn});
+      for (int i = 0; i < sColumns.Length; i++)
+      {
+        // An equality test never matches NULL, and Oracle stores an empty string as NULL.
+        if (oValues[i] == null || (IsOracle && oValues[i].ToString().Length == 0))
+        {
+          sSQL += " AND " + sColumns[i] + " IS NULL";
+          continue;
+        }
+        sSQL += " AND " + sColumns[i] + " = ?";
+        lNames.Add(sColumns[i]);
+        lValues.Add(oValues[i]);
+      }
+
+      // A result that is not a number counts as no match, so the caller goes on to insert.
+      int iCount;
+      return Int32.TryParse(Get_Single_Value_Param(sSQL, lNames.ToArray(), lValues.ToArray()), out iCount) && iCount > 0;
+    }
+
+    /// <summary>
     /// Add a APM for a given task
     /// </summary>
     public bool AddTaskPolicy(int iTaskIdn, string sName, string sDescription, string sGuid, string sCmdLine, string sFullPath, string sHash, 
@@ -537,13 +577,36 @@
       return Execute_Param(sSQL, new string[] {"SourceUri", "DestinationPath", "Hash"}, new string[] {sUri, sDest, sHash});
     }
 
+    /// <summary>
+    /// With bNoDuplicate true, a file the task already has with the same hash is not added again, and true is returned
+    /// </summary>
+    public bool AddTaskFiles(bool bNoDuplicate, int iTaskIdn, string sUri, string sDest, string sHash)
+    {
+      // The hash is compared too, so a file whose content has changed still gets a row.
+      if (bNoDuplicate && TaskRowExists("TaskFiles", iTaskIdn, new string[] {"SourceUri", "DestinationPath", "Hash"}, new object[] {sUri, sDest, sHash}))
+        return true;
+
+      return AddTaskFiles(iTaskIdn, sUri, sDest, sHash);
+    }
+
     public bool AddTaskAllowedMachines(int iTaskIdn, string sDeviceId)
+    {
+      return AddTaskAllowedMachines(false, iTaskIdn, sDeviceId);
+    }
+
+    /// <summary>
+    /// With bNoDuplicate true, a machine the task already allows is not added again, and true is returned
+    /// </summary>
+    public bool AddTaskAllowedMachines(bool bNoDuplicate, int iTaskIdn, string sDeviceId)
     {
       // An unresolved device, returned as -1, makes the method return false without writing a row.
       int iComputerIdn = GetComputerIdnByDeviceId2(sDeviceId);
       
       if (iComputerIdn == -1)
         return false;
+
+      if (bNoDuplicate && TaskRowExists("TaskAllowedMachines", iTaskIdn, new string[] {"COMPUTER_IDN"}, new object[] {iComputerIdn}))
+        return true;
 
       string sSQL = "INSERT INTO TaskAllowedMachines(LD_TASK_IDN, COMPUTER_IDN) VALUES (" + iTaskIdn.ToString()
         + ", " + iComputerIdn.ToString() + ")";
@@ -575,12 +638,23 @@
 
     public bool AddLDAPTarget(int iApmUser, int iTask, string sDeviceId)
     {
-      // A device that resolves to -1 returns false; otherwise one row links the APM user key, task
-      // key and computer key, all concatenated into the text.
+      return AddLDAPTarget(false, iApmUser, iTask, sDeviceId);
+    }
+
+    /// <summary>
+    /// With bNoDuplicate true, a target the task already has is not added again, and true is returned
+    /// </summary>
+    public bool AddLDAPTarget(bool bNoDuplicate, int iApmUser, int iTask, string sDeviceId)
+    {
+      // A device that resolves to -1 returns false; otherwise, unless bNoDuplicate finds the row, one
+      // row links the APM user key, task key and computer key, all concatenated into the text.
       int iComputerIdn = GetComputerIdnByDeviceId2(sDeviceId);
       
       if (iComputerIdn == -1)
         return false;
+
+      if (bNoDuplicate && TaskRowExists("LD_LDAP_TARGETS", iTask, new string[] {"APM_POLICY_USERS_IDN", "COMPUTER_IDN"}, new object[] {iApmUser, iComputerIdn}))
+        return true;
 
       string sSQL = @"INSERT INTO LD_LDAP_TARGETS(APM_POLICY_USERS_IDN, LD_TASK_IDN, COMPUTER_IDN) VALUES ( "
         + iApmUser.ToString() + ", " + iTask.ToString() + ", " + iComputerIdn.ToString() + ")";
